The part of GetLocationFromPoint that reads the areas out of the Overpass answer is hard to follow. It walks every attribute of a tag just to find the `k` attribute. It also writes out the same name assignment three times, once for each of three switch cases. The explanation of how the final name is chosen sits inside the `name` case, far from the code it describes. Then the list is rebuilt three times on the way to one result. The code should say plainly what it picks. The returned names must stay exactly as they are today.

GetLocationFromPoint turns an Overpass answer into a place name. LocationService calls it, and it feeds the "near …" labels. After loading the XML it walks the `osm` element's children. It keeps those whose name contains "area", and for each of their `tag` children it decides whether the tag supplies a name. That decision is where the code is most roundabout. It loops over every attribute of the tag, skips each one whose Name is not "k", and switches on the value of the one that is. Each of the three cases, "suburb", "state_district" and "name", contains the same comment and the same statement: name = xmlNode03.Attributes[1].Value.

Looping over a collection to find the single member with a known name is what the XmlAttributeCollection string indexer already does. XML forbids two attributes with the same qualified name on one element, so the loop can match at most once. Repeating one body under three cases hides the fact that the three keys are treated identically. A reader has to compare the bodies line by line to learn that. Stacked case labels over one body state it directly.

The comments have drifted too. The long note in the "name" case, starting "After its tags, each area is listed under the number in its first attribute", describes the finalList.Add call further down and the Distinct/OrderByDescending selection at the end. It has nothing to do with that case. The selection itself reassigns finalList twice with intermediate ToList calls before taking the first non-null value. That is one query written as three statements.

My plan keeps the loop structure and the XmlDocument. I look up the key with xmlNode03.Attributes["k"] and continue the tag loop when it is null. I switch once on its value, with the three keys sharing a body. The comment explaining the second attribute and the overwrite rule stays above the switch. The first half of the misplaced note moves to the finalList.Add call. The second half moves to a single chained Distinct, OrderByDescending, Select, FirstOrDefault query. The variable keeps its name firstKey, so the return line stays as it is.

I considered going further, towards XPath with SelectNodes("tag") or a rewrite with LINQ to XML. Both change semantics in small ways. An XPath name test does not match elements that live in a default namespace, while comparing Name does. A move to XDocument would also replace the loading and the XmlException handling above. I also considered reading the value as Attributes["v"] instead of Attributes[1]. That would change the result whenever the attributes come in another order, and the existing comment states that the second attribute is the one taken. So the positional read stays.

Equivalence needs care in the control flow. In the present code the `continue` after a non-"k" attribute continues the attribute loop. In the new code the `continue` for a missing "k" continues the tag loop. Both leave `name` untouched for that tag, and nothing else follows in the tag loop, so the outcome is the same. A tag with no attributes at all gives an empty foreach today and a null from the indexer afterwards; in both cases nothing is assigned. A node named "tag" whose Attributes is null, such as a processing instruction, throws a NullReferenceException in both versions. That means the same failure, not a new one.

Take one area with the tags k="admin_level" v="8" and then k="name" v="X". Today the attribute loop finds "admin_level", which matches no case, and then "name", so name becomes "X". With the new lookup the first tag's key also matches no case and the second assigns "X". Now take a tag written as v="Y" k="suburb". Attributes[1] is then the k attribute itself, so both versions set name to "suburb". The odd result is preserved, not silently changed.

For the selection, take areas (12, "X"), (40, null) and (12, "X") again. Today Distinct leaves (12, "X") and (40, null), the ordering gives 40 first and then 12, and the first non-null value is "X". The chained query applies the same operators in the same order. OrderByDescending is stable and Distinct keeps first occurrences, so it yields "X" as well. With only unnamed areas both versions reach `firstKey ?? ""` and return the empty string.

Nothing outside the method changes. Its signature, the URL, the retry loop and all the early returns stay as they are. So does the finalList declaration. Callers such as LocationService get exactly the strings they get today. Only the comments move, and each now sits beside the code it describes. The "Europa Europa" and "Add If second part exists" remarks go away because they describe nothing.

A test should pin down the parsing through a recorded Overpass answer. Since the parsing probably still sits behind the web request, that likely means factoring out the input or faking the response. The cases to cover are a tag with the key first and one with the value first, a tag with no attributes, an area with two matching tags where the later one wins, duplicate areas, and a higher-numbered area without a name that must lose to a lower one with a name.

@@ -509,47 +509,29 @@
                             if (xmlNode03.Name != "tag")
                                 continue;
 
-                            // Everything Search
-                            foreach (XmlAttribute xmlAttribute in xmlNode03.Attributes)
+                            // The k attribute names the tag's key; no k attribute, get outta here
+                            var keyAttribute = xmlNode03.Attributes["k"];
+                            if (keyAttribute == null)
+                                continue;
+
+                            // Each of these keys takes the tag's second attribute as the
+                            // name, so that attribute must be the value. A later matching
+                            // tag in the same area overwrites an earlier one.
+                            switch (keyAttribute.Value)
                             {
-                                // No k attribute, get outta here
-                                if (xmlAttribute.Name != "k")
-                                    continue;
-
-                                // Add If second part exists
-                                switch (xmlAttribute.Value)
-                                {
-                                    // Europa Europa
-                                    case "suburb":
-
-                                        // Make a final draft for name
-                                        name = xmlNode03.Attributes[1].Value;
-                                        break;
-
-                                    // Each of these keys takes the tag's second attribute as the
-                                    // name, so that attribute must be the value. A later matching
-                                    // tag in the same area overwrites an earlier one.
-                                    case "state_district":
-
-                                        // Make a final draft for name
-                                        name = xmlNode03.Attributes[1].Value;
-                                        break;
-
-                                    case "name":
-
-                                        // Make a final draft for name
-                                        name = xmlNode03.Attributes[1].Value;
-                                        // After its tags, each area is listed under the number in
-                                        // its first attribute, which must parse as Int64, with a
-                                        // null name if no key matched. Exact duplicates are
-                                        // dropped and the highest number with a name wins, e.g. 12
-                                        // "X" and 40 with no name give "X".
-                                        break;
-                                }
+                                case "suburb":
+                                case "state_district":
+                                case "name":
+
+                                    // Make a final draft for name
+                                    name = xmlNode03.Attributes[1].Value;
+                                    break;
                             }
                         }
 
-                        // Final List
+                        // After its tags, each area is listed under the number in its first
+                        // attribute, which must parse as Int64, with a null name if no key
+                        // matched.
                         finalList.Add(new KeyValuePair<long, string>(
                             Convert.ToInt64(xmlNode02.Attributes[0].Value),
                             name));
@@ -557,14 +539,13 @@
                 }
             }
 
-            // Remove Duplicates
-            finalList = finalList.Distinct().ToList();
-
-            // Sort By
-            finalList = finalList.OrderByDescending(x => x.Key).ToList();
-
-            // Iterate thru Keys and get the first that has a name
-            var firstKey = finalList.Select(x => x.Value).FirstOrDefault(x => x != null);
+            // Exact duplicates are dropped and the highest number with a name wins, e.g. 12 "X"
+            // and 40 with no name give "X".
+            var firstKey = finalList
+                .Distinct()
+                .OrderByDescending(x => x.Key)
+                .Select(x => x.Value)
+                .FirstOrDefault(x => x != null);
 
             // Has new ID
             return firstKey ?? "";
